Changing the font of a shrink or wrap text label gives it a different box than ticking the Shrink or Wrap box does for the same text. The checkbox handlers pad the fitted size: 20 pixels on each side, and 30 on the width for short shrink text. The font button's resize uses the same bands with no padding. Picking a font therefore pulls the label in by 20–30 pixels, which can clip wrapped text or crowd a border, and the result depends on which control was used last. The font path should produce the same box as the checkbox path.

In btnTextFont_Click, once the dialog returns OK and the scaled font is applied, the handler checks labelTransparent1.Wordsrink and labelTransparent1.Wordwrap. It measures txtTextWrite.Text and sets the label's size from the measurement. For a measured width of 250 or more, the width is clamped to 250 and the height is multiplied by a line count for the band: 2, 3, 4 or 5. Below 250, the measured size is used directly. The Height and Width written are the bare ceilings of those numbers.

chkTextShrinktext_CheckedChanged and chkTextWraptext_CheckedChanged use the same bands, but every size they write carries padding. Shrink adds 20 to height and width in the four wide bands, and in the under-250 case adds 20 to the height and 30 to the width. Wrap adds 20 to both in every band. The comment in the shrink handler says this directly: the bands match btnTextFont_Click but add padding.

So the same label, the same text and the same font end up with two different sizes depending on which control resized them last. Take a wrap label whose text measures 100×15. Ticking Wrap sizes it to 120×35. Opening the font dialog and choosing the same font resizes it to 100×15. For a shrink label measuring 400×15, the checkbox gives 270×65 (ceil of 15×3 plus 20, and 250 plus 20). The font dialog gives 250×45. After a font change the box is exactly as tight as the measured string. Wrapped text laid out inside it has no slack, and a border drawn from BorderWidth sits on top of the glyphs.

I read the padded path as the intended one. It is what the user gets the first time they enable either mode. The shrink handler's odd 30 on short text is deliberate enough that someone wrote it into both the under-250 branch and its comment. The font handler is the one that drifted. I will make it write the same numbers the checkbox handlers write.

The alternative the code suggests is to drop the padding from the two checkbox handlers so all three agree on the bare size. I am not doing that. It would shrink every label the moment a mode is toggled, which changes the look of the common path to match the rare one. It also throws away room that was clearly added on purpose. Going the other direction only changes what happens after a font pick, and only brings it in line with behaviour users already see.

I also considered pulling the band logic into one shared method so the four copies cannot drift again. That would be the tidier end state. But it rewrites the measuring and the mode handlers as well, and mixes a restructuring into what should be a small correction. For now I keep the four copies and make the two in the font handler carry the same constants as their checkbox counterparts. Shrink gets +20 and +20 in the wide bands and +20 and +30 under 250. Wrap gets +20 and +20 everywhere.

The measuring itself stays exactly as it is. Shrink still measures at 8 pt first and remeasures with labelTransparent1.Font when comboBox1 is not at index 3. Wrap still measures only with the label's font. Each wide band still sets sizeF.Width (or sizeF2.Width) to 250 before the size is computed. The padding goes onto the integer result, not onto the SizeF. The later band checks and the final under-250 check still see 250 after a wide band matched, so they still cannot fire a second time. The sentence in the font handler's comment about later bands matching only narrower text remains true.

Because the padding is added after Math.Ceiling, the rounding behaviour does not change. A height of 14.2 still rounds up to 15 before the 20 is added, giving 35, just as the checkbox handlers compute it.

Several comments describe the old numbers and have to follow. The band comment in the font handler gives 400×15 becoming 250×45. It should now say 270×65, state the padding rule, and give the 100×15 to 130×35 case for short shrink text. The wrap comment in the same handler should mention that it pads like the wrap checkbox. The shrink handler's comment says the font handler does not pad, which becomes false; it should say the bands and padding match. The wrap checkbox's summary can note that its padding is the same as in the font handler. The method summary of btnTextFont_Click should mention that the resize uses the same padding as the two checkboxes.

Nothing else in the handler moves. The Font3 and Font assignments, the comboBox1 scaling, the 8 pt fallback in the inner catch, the txtTextFontName text, the Text assignment, obj.Remove and the two Invalidate calls all stay as they are, in the same order. A cancelled dialog still does nothing. Labels in neither mode are still not resized. The visible difference is limited to the width and height a shrink or wrap label receives after an OK from the font dialog.

For a test, the interesting property is that the two paths agree. With labelTransparent1 in wrap mode and a given text in txtTextWrite, the size after toggling chkTextWraptext should equal the size after the font path with the same font. The same should hold for shrink mode, using comboBox1 at index 3 so the font is left unscaled. Because the font dialog is modal, the test probably has to drive that path through whatever dialog hook the existing UI tests use. Failing that, it can assert the concrete numbers: for a string measuring under 250 wide, the wrap width should be the ceiling of the measured width plus 20, and the shrink width that ceiling plus 30.

Edge cases follow the bands. A string measuring exactly 250 lands in the 250–350 band and becomes 270 wide with twice the height plus 20. A string measuring 650 or more is capped at five lines and still gets 20 on each side. An empty string measures to a small or zero width and falls into the under-250 branch. It now gets a 20 or 30 pixel minimum width instead of collapsing, matching what the checkbox handlers already produce for it.

@@ -65,7 +65,8 @@
 		/// Lets the user pick a font for the selected text label; nothing happens unless
 		/// SelectedControl is a LabelTransparent. The dialog's choice is kept unscaled in Font3,
 		/// while Font gets a size scaled by comboBox1. For shrink or wrap labels, labelTransparent1
-		/// is then resized to fit the text in txtTextWrite.
+		/// is then resized to fit the text in txtTextWrite, with the same padding that
+		/// chkTextShrinktext and chkTextWraptext use, so either path gives the same box.
 		/// </summary>
 		private void btnTextFont_Click(object sender, EventArgs e)
 		{
@@ -140,45 +141,47 @@
 								}
 								// A measured width of 250 or more is clamped to 250, and the
 								// height is multiplied by a line count for its band: 250–350 gives
-								// 2, 350–500 gives 3, 500–650 gives 4 and 650 up gives 5. So a
-								// 400×15 measurement becomes 250×45. Because each band sets the
-								// width to 250, the later bands and the final under-250 check
-								// match only text that was narrower to begin with.
+								// 2, 350–500 gives 3, 500–650 gives 4 and 650 up gives 5. Padding
+								// matches chkTextShrinktext: 20 on each side, or 30 on the width
+								// under 250. So a 400×15 measurement becomes 270×65, and 100×15
+								// becomes 130×35. Because each band sets the width to 250, the
+								// later bands and the final under-250 check match only text that
+								// was narrower to begin with.
 								if (sizeF.Width >= 250f && sizeF.Width < 350f)
 								{
 									sizeF.Width = 250f;
-									labelTransparent1.Height = (int)Math.Ceiling(sizeF.Height * 2f);
-									labelTransparent1.Width = (int)Math.Ceiling(sizeF.Width);
+									labelTransparent1.Height = (int)Math.Ceiling(sizeF.Height * 2f) + 20;
+									labelTransparent1.Width = (int)Math.Ceiling(sizeF.Width) + 20;
 								}
 								if (sizeF.Width >= 350f && sizeF.Width < 500f)
 								{
 									sizeF.Width = 250f;
-									labelTransparent1.Height = (int)Math.Ceiling(sizeF.Height * 3f);
-									labelTransparent1.Width = (int)Math.Ceiling(sizeF.Width);
+									labelTransparent1.Height = (int)Math.Ceiling(sizeF.Height * 3f) + 20;
+									labelTransparent1.Width = (int)Math.Ceiling(sizeF.Width) + 20;
 								}
 								if (sizeF.Width >= 500f && sizeF.Width < 650f)
 								{
 									sizeF.Width = 250f;
-									labelTransparent1.Height = (int)Math.Ceiling(sizeF.Height * 4f);
-									labelTransparent1.Width = (int)Math.Ceiling(sizeF.Width);
+									labelTransparent1.Height = (int)Math.Ceiling(sizeF.Height * 4f) + 20;
+									labelTransparent1.Width = (int)Math.Ceiling(sizeF.Width) + 20;
 								}
 								if (sizeF.Width >= 650f)
 								{
 									sizeF.Width = 250f;
-									labelTransparent1.Height = (int)Math.Ceiling(sizeF.Height * 5f);
-									labelTransparent1.Width = (int)Math.Ceiling(sizeF.Width);
+									labelTransparent1.Height = (int)Math.Ceiling(sizeF.Height * 5f) + 20;
+									labelTransparent1.Width = (int)Math.Ceiling(sizeF.Width) + 20;
 								}
 								if (sizeF.Width < 250f)
 								{
-									labelTransparent1.Height = (int)Math.Ceiling(sizeF.Height);
-									labelTransparent1.Width = (int)Math.Ceiling(sizeF.Width);
+									labelTransparent1.Height = (int)Math.Ceiling(sizeF.Height) + 20;
+									labelTransparent1.Width = (int)Math.Ceiling(sizeF.Width) + 30;
 								}
 								labelTransparent1.Text = txtTextWrite.Text;
 								graphics.Dispose();
 							}
 						}
 						// Wrap mode uses the same bands but measures only with the label's current
-						// font.
+						// font, and pads like chkTextWraptext: 20 on each side in every band.
 						if (labelTransparent1.Wordwrap)
 						{
 							using (Graphics graphics2 = CreateGraphics())
@@ -187,31 +190,31 @@
 								if (sizeF2.Width >= 250f && sizeF2.Width < 350f)
 								{
 									sizeF2.Width = 250f;
-									labelTransparent1.Height = (int)Math.Ceiling(sizeF2.Height * 2f);
-									labelTransparent1.Width = (int)Math.Ceiling(sizeF2.Width);
+									labelTransparent1.Height = (int)Math.Ceiling(sizeF2.Height * 2f) + 20;
+									labelTransparent1.Width = (int)Math.Ceiling(sizeF2.Width) + 20;
 								}
 								if (sizeF2.Width >= 350f && sizeF2.Width < 500f)
 								{
 									sizeF2.Width = 250f;
-									labelTransparent1.Height = (int)Math.Ceiling(sizeF2.Height * 3f);
-									labelTransparent1.Width = (int)Math.Ceiling(sizeF2.Width);
+									labelTransparent1.Height = (int)Math.Ceiling(sizeF2.Height * 3f) + 20;
+									labelTransparent1.Width = (int)Math.Ceiling(sizeF2.Width) + 20;
 								}
 								if (sizeF2.Width >= 500f && sizeF2.Width < 650f)
 								{
 									sizeF2.Width = 250f;
-									labelTransparent1.Height = (int)Math.Ceiling(sizeF2.Height * 4f);
-									labelTransparent1.Width = (int)Math.Ceiling(sizeF2.Width);
+									labelTransparent1.Height = (int)Math.Ceiling(sizeF2.Height * 4f) + 20;
+									labelTransparent1.Width = (int)Math.Ceiling(sizeF2.Width) + 20;
 								}
 								if (sizeF2.Width >= 650f)
 								{
 									sizeF2.Width = 250f;
-									labelTransparent1.Height = (int)Math.Ceiling(sizeF2.Height * 5f);
-									labelTransparent1.Width = (int)Math.Ceiling(sizeF2.Width);
+									labelTransparent1.Height = (int)Math.Ceiling(sizeF2.Height * 5f) + 20;
+									labelTransparent1.Width = (int)Math.Ceiling(sizeF2.Width) + 20;
 								}
 								if (sizeF2.Width < 250f)
 								{
-									labelTransparent1.Height = (int)Math.Ceiling(sizeF2.Height);
-									labelTransparent1.Width = (int)Math.Ceiling(sizeF2.Width);
+									labelTransparent1.Height = (int)Math.Ceiling(sizeF2.Height) + 20;
+									labelTransparent1.Width = (int)Math.Ceiling(sizeF2.Width) + 20;
 								}
 								labelTransparent1.Text = txtTextWrite.Text;
 								graphics2.Dispose();
@@ -264,9 +267,9 @@
 						panelTextAlignment.Enabled = false;
 					}
 					// The flags above go on the cast SelectedControl, but sizing reads and writes
-					// labelTransparent1. The bands match btnTextFont_Click but add padding: 20 to
-					// each side, or 30 to the width under 250. So 400×15 gives 270×65, and 100×15
-					// gives 130×35.
+					// labelTransparent1. The bands and padding match btnTextFont_Click: 20 to each
+					// side, or 30 to the width under 250. So 400×15 gives 270×65, and 100×15 gives
+					// 130×35.
 					if (labelTransparent1.Wordsrink)
 					{
 						using (Graphics graphics = CreateGraphics())
@@ -321,8 +324,8 @@
 
 		/// <summary>
 		/// Mirrors the shrink handler for wrap mode: checking clears the shrink box and sets
-		/// Wordwrap, and unchecking clears Wordwrap. Padding is 20 on both sides in every band, so
-		/// 100×15 text gives 120×35.
+		/// Wordwrap, and unchecking clears Wordwrap. Padding is 20 on both sides in every band, as
+		/// in btnTextFont_Click, so 100×15 text gives 120×35.
 		/// </summary>
 		private void chkTextWraptext_CheckedChanged(object sender, EventArgs e)
 		{
